Commander is harder to read than its small job warrants. The rule for when it can be targeted is one long expression that mixes the tower chain with the other checks. The test for hits on the local team's commander is spelled out inline, next to the damage limit. The start position is kept in two members for one value, both declared near the end of the class, far from where it is recorded. Simplify this so each rule and each piece of state can be understood on its own. Targeting, hit timing and the readable StartPosition must behave exactly as they do now.

Three things in Commander take more effort to read than they should. The IsTargetable getter joins base.IsTargetable, a two-part question about previousTower and the invictible flag in a single return. ReceiveHit compares the local hero's team with EntityTeam through a singleton, in the same condition as the damage limit. The start position lives in a private field, startPosition, with a separate property that does nothing but return it. None of this gives wrong results. The cost is that anyone changing one rule has to pick it out of its surroundings first.

The targeting rule matters most. The middle part of that return is a complete idea: the chain no longer protects the commander, either because it has no previous towers or because at least one is dead. Today a three-line comment has to explain this inside the getter, and the lambda with its own braces and return statement adds noise. I give the idea a private property, IsTowerChainOpen, and move the explanation there. The getter then reads as three plain conditions.

I keep those three conditions in their present order. It is tempting to test invictible before scanning the towers, since it is cheaper, but that would change which members are evaluated and when. With the current order, a false base.IsTargetable stops everything before previousTower is touched, and the same holds afterwards. Inside the new property the length check still comes first. It cannot be folded into the Any call, because Any on an empty array is false, and a commander without towers would then never become targetable.

Two inputs show the equivalence. Take two previous towers, one alive and one dead, with base.IsTargetable true and invictible false. The present expression gives true && (false || true) && true, which is true. The new getter asks IsTowerChainOpen, which gives false || true, and the result is again true. If both towers are alive, the present middle part is false || false, so the commander is not targetable, and the new property returns that same false.

In ReceiveHit I name the team comparison IsLocalTeamCommander and leave dmg > 1 beside it. The damage limit belongs to the hit, while the team question belongs to the commander, so only the latter becomes a property. Because it is a property and not a value stored earlier, the singleton is still reached only when dmg > 1 holds. A hit of 1 records nothing and never asks for the local team, and a hit of 5 on the local team's commander sets lastCommanderHit to Time.time, both as now. I also declare lastCommanderHit just above the method that writes it. The call to the base method stays outside the condition, so every hit is still passed on.

For the start position, an auto-property with a private setter says the same thing as the field and getter together. Initialize assigns StartPosition from trans.position directly. CommanderSender and CommanderMasterController both return Commander.StartPosition, so its name, type and public getter have to remain, and they do. A public setter would be shorter still, but it would let outside code move the recorded position, which is impossible today. The old field is private and carries no serialization attribute, so I expect no scene or prefab data to depend on it.

I leave the public previousTower field and its PreviousTower counterpart as they are. The field is public on what is probably a Unity component, so scenes may well hold values under that exact name, and merging the two could lose them. The same caution applies to invictible, whose spelling I do not touch.

A test should pin down the targeting table: no towers, all towers alive, and one of two dead, each with invictible on and off, plus a case where the base says no. For hits, it should cover damage of exactly 1 and slightly above it, for both the local team and another team. For the position, it is enough to check that StartPosition equals the transform's position at the moment Initialize runs and does not follow later movement.

@@ -27,6 +27,9 @@
 
 	public CommanderTeamData TeamData { get; set; }
 
+	// Scene position recorded in Initialize; other classes can read it but not change it.
+	public Vector3 StartPosition { get; private set; }
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -40,7 +43,7 @@
 		// previousTower is replaced with the result of RemoveNulls before IsTargetable reads it.
 		previousTower = previousTower.RemoveNulls();
 
-		startPosition = trans.position;
+		StartPosition = trans.position;
 	}
 
 	public override void PostInitialize()
@@ -57,25 +60,42 @@
 			Singleton<CameraController>.instance.LookAtPoint(Position); 
 	}
 
+	float lastCommanderHit;
+
+	bool IsLocalTeamCommander
+	{
+		get
+		{
+			return Singleton<PlayerManager>.instance.LocalHeroTeam == EntityTeam;
+		}
+	}
+
 	public override float ReceiveHit(float dmg, IAttackerControllable attacker, Skill skill)
 	{
 		// Only hits above 1 damage on the local team's own commander record the time; the base
 		// still handles every hit.
-		if (dmg > 1 && Singleton<PlayerManager>.instance.LocalHeroTeam == EntityTeam)
+		if (dmg > 1 && IsLocalTeamCommander)
 		{
 			lastCommanderHit = Time.time;
 		}
 		return base.ReceiveHit(dmg, attacker, skill);
 	}
 
+	// The chain stops protecting the commander as soon as one previous tower is dead. With no
+	// previous towers there is nothing to protect it, so the chain counts as open.
+	bool IsTowerChainOpen
+	{
+		get
+		{
+			return previousTower.Length == 0 || previousTower.Any(tower => !tower.IsAlive);
+		}
+	}
+
 	public override bool IsTargetable
 	{
 		get
 		{
-			// With two previous towers and one of them dead, Any is true, so the commander is
-			// targetable if the other checks pass. With no towers only the base and invictible
-			// checks count.
-			return base.IsTargetable && (previousTower.Length == 0 || previousTower.Any((Entity tower) => { return !tower.IsAlive; })) && !invictible;
+			return base.IsTargetable && IsTowerChainOpen && !invictible;
 		}
 		set
 		{
@@ -91,14 +111,6 @@
 				Debug.LogError("Null tower in commander.previousTower ", gameObject);
 	}
 	
-	Vector3 startPosition;
-	float lastCommanderHit;
-
-	public Vector3 StartPosition
-	{
-		get { return startPosition; }
-	}
-
     public string SkinName
     {
         get
